Script 7 cannot remove an extra app table column that carries a default value, because SQL Server refuses to drop a column while a default constraint still depends on it. The target table then keeps columns the source does not have. The script should clear such defaults along with the extra columns, and leave the defaults of columns that stay alone. A script for a table without such defaults should have the same effect as today.

Script 7 declares @DropSQL as an empty string, then runs one SELECT over INFORMATION_SCHEMA.COLUMNS that adds an ALTER TABLE ... DROP COLUMN statement for each target column outside the source list, and finally executes the result. It treats a column as free-standing. In SQL Server a DEFAULT is a separate constraint object bound to the column, and DROP COLUMN fails while that object exists. App tables probably do have defaults on some columns, so this is an ordinary case. The closing print line is not conditional on success either, so its message is no proof that the column went away.

Take a source list of 'A','B' and a target table T in schema dbo with columns A, B and X, where X has a default constraint named DF_T_X. Today @DropSQL becomes ALTER TABLE [dbo].[T] DROP COLUMN [X]; and the server rejects it. With the change it becomes ALTER TABLE [dbo].[T] DROP CONSTRAINT [DF_T_X]; followed by the same DROP COLUMN statement, and the default no longer stands in the way. If X has no default, the first query finds no row, @DropSQL stays empty up to that point, and the executed text is exactly what it is now.

Because @DropSQL is already built by accumulation, the simplest approach is a second SELECT placed before the existing one, so every constraint drop precedes every column drop in a single EXEC. The constraint names have to be looked up on the target when the script runs: a default declared without a name gets a generated one that differs between databases, so reading names from the source would not work. INFORMATION_SCHEMA does not give the constraint's name, which is why I go to sys.default_constraints joined to sys.columns. The preceding Use line puts both views and OBJECT_ID in the common database.

Both queries must agree on the table and on which columns are extra, so I compute the escaped table name and the joined source list once and use them in each. The same NOT IN filter protects the kept columns: a default on A never enters the first query. Indexes, check constraints and foreign keys on an extra column can still block its removal. I leave those out, since they may span columns that stay, whereas a default belongs to exactly one column.

The signature of GenerateScript7 does not move, so the call that passes the column table, the mode and the ref string keeps compiling; only the script text it receives grows. The summary comment should mention the defaults. A test should pin that the constraint SELECT comes before the column SELECT and that both carry the same source list. Run against a real database, it should also check that X and DF_T_X are gone while a default on A survives.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Script 7 drops the columns of the new template's app table that the source table does
-        /// not have. With no source columns read it drops nothing.
+        /// not have, together with the default constraints bound to those columns. With no source
+        /// columns read it drops nothing.
         /// </summary>
         internal Database_Transaction_Response GenerateScript7(DataTable _dtAppTableColumns, string _mode, ref string _strSQLScript7)
         {
@@ -74,13 +75,25 @@
                     sUCPSetupScripts.Append("Use ").AppendLine(PELRORIO_DBN.Instance().CommonDBName);
                     sUCPSetupScripts.AppendLine("DECLARE @DropSQL NVARCHAR(MAX) = ''");
                     // The target table comes from the _strTemplateCode field. It is quoted as an
-                    // identifier and then escaped as a literal because it sits inside the string
-                    // that builds @DropSQL; each extra column X adds one ALTER TABLE ... DROP
-                    // COLUMN [X]; statement, and these are concatenated.
-                    sUCPSetupScripts.Append("SELECT @DropSQL = @DropSQL + 'ALTER TABLE ").Append(EscapeSqlLiteral(QuoteSqlIdentifier(TableSchema) + "." + QuoteSqlIdentifier(_strTemplateCode)))
+                    // identifier and then escaped as a literal because it sits inside the strings
+                    // that build @DropSQL and inside the OBJECT_ID argument.
+                    string sTargetTable = EscapeSqlLiteral(QuoteSqlIdentifier(TableSchema) + "." + QuoteSqlIdentifier(_strTemplateCode));
+                    string sSourceColumns = string.Join(",", columns);
+                    // SQL Server refuses to drop a column while a default constraint is bound to
+                    // it, so the defaults of the extra columns go into @DropSQL first. Their names
+                    // are read from the target when the script runs, as unnamed defaults get a
+                    // generated name that differs between databases.
+                    sUCPSetupScripts.Append("SELECT @DropSQL = @DropSQL + 'ALTER TABLE ").Append(sTargetTable)
+                        .AppendLine(" DROP CONSTRAINT ' + QUOTENAME(DC.name) + ';' FROM sys.default_constraints DC");
+                    sUCPSetupScripts.AppendLine("INNER JOIN sys.columns C ON C.object_id = DC.parent_object_id AND C.column_id = DC.parent_column_id");
+                    sUCPSetupScripts.Append("WHERE DC.parent_object_id = OBJECT_ID('").Append(sTargetTable).AppendLine("')");
+                    sUCPSetupScripts.Append("AND C.name NOT IN (").Append(sSourceColumns).AppendLine(")");
+                    // Each extra column X then adds one ALTER TABLE ... DROP COLUMN [X]; statement
+                    // after the constraint drops.
+                    sUCPSetupScripts.Append("SELECT @DropSQL = @DropSQL + 'ALTER TABLE ").Append(sTargetTable)
                         .AppendLine(" DROP COLUMN ' + QUOTENAME(COLUMN_NAME) + ';' FROM INFORMATION_SCHEMA.COLUMNS");
                     sUCPSetupScripts.Append("WHERE TABLE_SCHEMA = '").Append(EscapeSqlLiteral(TableSchema)).Append("' AND TABLE_NAME = '").Append(EscapeSqlLiteral(_strTemplateCode)).AppendLine("'");
-                    sUCPSetupScripts.Append("AND COLUMN_NAME NOT IN (").Append(string.Join(",", columns)).AppendLine(")");
+                    sUCPSetupScripts.Append("AND COLUMN_NAME NOT IN (").Append(sSourceColumns).AppendLine(")");
                     sUCPSetupScripts.AppendLine("EXEC (@DropSQL)");
                     sUCPSetupScripts.AppendLine("print 'Dropped extra app table columns.'");
                 }
